When a saved clip information file has grown to 4 GiB or more, the resize writes a silently truncated byte count into its single extent, so the extent no longer matches the file. Such sizes should be rejected with a clear error instead of producing an inconsistent allocation.

ResizeFile puts the whole new length into extent 0. It sets file.FileSize to the long value, extent.ExtentLength to (uint)newSize and extent.ExtentSector to a rounded-up sector count. The only guard against an oversized file is the check for more than one extent. A file that still has one extent but whose length on disk no longer fits in 32 bits goes through unchecked. Take newSize = 4294969344 (2^32 + 2048). The cast gives ExtentLength = 2048, while sectors comes out as 2097153 and FileSize keeps the full value. All three disagree and nothing reports it.

The fix is to refuse such a size before anything is written, so the file object is left untouched. I throw an exception in the same style as the existing "Internal error" message, naming the file and the size. ResizeAllFile already catches exceptions, stores the message in ErrorMsg and returns false, and IsReAllocateRequired passes that false on. The allocator probably reports it through its error list, as it does for Save. I could clamp the value instead, but that would still write a wrong extent. I could also widen the extent fields, but they belong to the volume manager and their on-disk format is not something this class should change.

IsChangedFileSize has the same weakness in a milder form. It rounds both lengths up to sectors and stores the counts in uint, so a length beyond 2^32 sectors would wrap and could hide growth. Doing that arithmetic in long costs nothing and keeps the comparison right for any length FileInfo can return. Its results do not change for realistic sizes. For example, 2048 → 2049 bytes still gives 1 < 2 and returns true, and 1 → 2048 still gives 1 == 1 and returns false. The existing comment stays accurate.

One edge case: files earlier in the list may already have been resized when a later one throws. That matches how ResizeAllFile already handles the multi-extent exception. A test should check that newSize = 4294967296 raises the error and leaves FileSize and the extent unchanged. It should also check that 4294967295 is still accepted, with 2097152 sectors.

@@ -205,11 +205,12 @@
 			// Lengths are rounded up to whole sectors. Growing from one byte to exactly one sector
 			// stays at 1 sector and returns false, while one byte more gives 2 sectors and returns
 			// true; shrinking never returns true.
-			uint prevSize = (uint)(prevLen / CMuxConst.CONST_NUMBER_BYTES_IN_SECTOR);
+			// Sector counts are kept in long so that very large lengths cannot wrap around.
+			long prevSize = prevLen / CMuxConst.CONST_NUMBER_BYTES_IN_SECTOR;
 			if (prevLen % CMuxConst.CONST_NUMBER_BYTES_IN_SECTOR > 0)
 				prevSize++;
 
-			uint curSize = (uint)(curLen / CMuxConst.CONST_NUMBER_BYTES_IN_SECTOR);
+			long curSize = curLen / CMuxConst.CONST_NUMBER_BYTES_IN_SECTOR;
 			if (curLen % CMuxConst.CONST_NUMBER_BYTES_IN_SECTOR > 0)
 				curSize++;
 
@@ -236,6 +237,12 @@
 				throw new Exception(String.Format("Internal error: The size of the file is larger than the maximum size of a extent. File={0}",
 					file.FilePath));
 
+			// ExtentLength holds the byte count as uint, so a larger size would be truncated.
+			// Reject it before anything is changed.
+			if (newSize > uint.MaxValue)
+				throw new Exception(String.Format("Internal error: The size of the file does not fit in the length of a extent. File={0}, Size={1}",
+					file.FilePath, newSize));
+
 			CExtent extent = file.GetExtent(0);
 			uint sectors = (uint)(newSize / CMuxConst.CONST_NUMBER_BYTES_IN_SECTOR);
 			if (newSize % CMuxConst.CONST_NUMBER_BYTES_IN_SECTOR != 0)
